When a grid's items source is set to a collection view that already carries sort descriptions, the column sort arrows stay wrong until those descriptions next change. A view opened pre-sorted by date shows no arrow on the date column at first. Swapping sources also never detaches the grid from the previous view, so that view keeps a handler, and a reference to the grid, for as long as it lives. The arrows should match the new view the moment it is attached. The previous view should stop notifying the grid once it is replaced.

Today SetupSortDescriptionsColumnsBinding builds a fresh lambda on every call. It tries to remove that lambda from the old view's SortDescriptions and then adds it to the new view's. The only thing that ever calls UpdateColumnIndicators is that CollectionChanged handler, so nothing syncs the columns when a view is first attached. Whatever SortDirection the columns hold at that moment stays until the view's SortDescriptions change. The grid probably clears the column directions itself when its source changes, so the usual result is no arrows at all over data that is visibly sorted.

The unsubscribe has a quieter problem. Each call closes over dataGrid in a new closure object, so the delegate passed to `-=` never equals the one added on the previous call, and the removal does nothing. The old view keeps the handler. Every later change to its sort descriptions runs UpdateColumnIndicators on the grid. That method reads grid.ItemsSource rather than the captured view, so the extra runs only redo the sync for the current source. But the old view holds the grid alive through the closure, and each swap leaves one more stale subscription behind.

The fix has two parts. First, keep one handler per grid so the same delegate instance is used for attaching and detaching. Second, call UpdateColumnIndicators once right after attaching to the new view. The caller in RepairOrdersGrid passes `this` with the old and new values from its items-source change hook, so by then grid.ItemsSource is already the new view and the method reads the right descriptions.

To store the handler I use a static ConditionalWeakTable<DataGrid, NotifyCollectionChangedEventHandler> and fetch the delegate with GetValue, which creates it on first use. A plain Dictionary would root every grid forever. An attached property or a field on the caller would push this bookkeeping outside the helper, and the helper exists to keep it in one place. The weak table lets a collected grid drop its entry. Its ephemeron semantics mean the value's reference back to the grid does not keep the key alive. This needs a using for System.Runtime.CompilerServices. The existing comment about the delegate not being nullable still applies to the local, so it stays.

I also detach from the new view before attaching. If the same view instance ever reaches the method twice, it must not end up with two subscriptions. Removing a delegate that is not subscribed is a no-op, so this costs nothing in the normal case. When the new source is not an ICollectionView, the method still detaches from the old view and returns without touching the columns, as it does now. The file header claims the arrows follow changes only, so I update it and the doc comment to mention the immediate sync and the detach.

Example one: the source goes from null to a view whose SortDescriptions hold a single Date Descending entry. Today no event fires, so the column with SortMemberPath "Date" keeps whatever direction it had, most likely null. With the change, the sync right after attaching sets it to Descending and clears any other column that still shows an arrow.

Example two: the source goes from view A to view B, then A's SortDescriptions are cleared. Today A still holds the handler, so UpdateColumnIndicators runs and re-syncs against B, and A keeps the grid reachable. With the change, A no longer has the handler and nothing runs. When B's descriptions change, the update runs exactly once.

One edge remains. If the grid generates its columns automatically, they may not exist yet when the immediate sync runs. Those columns would then get their arrows only on the next sort change, which is no worse than today. Tests should check three things. Attaching a pre-sorted view sets the matching column's direction at once. After a swap, changes to the old view's SortDescriptions no longer reach the grid, which can be seen by setting a column's direction by hand and confirming it survives. Passing the same view twice leads to one update per description change, not two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DataGrid's column sort arrows in step with the SortDescriptions of an ICollectionView
  * used as its items source. SetupSortDescriptionsColumnsBinding hooks the view's SortDescriptions
- * change event. Each change then runs UpdateColumnIndicators, which reads the grid's current
+ * change event, unhooks the previous view's, and syncs the arrows to the new view straight away.
+ * Each later change then runs UpdateColumnIndicators, which reads the grid's current
  * ItemsSource and sets or clears every column's SortDirection to match.
  */
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace VelsaVel.Views
@@ -16,14 +18,21 @@
     // https://stackoverflow.com/questions/15811126/datagrid-sorting-indicators-with-explicit-sortdescriptions
     public static class DataGridItemsSourceSortingHelper
     {
+        // One handler per grid, kept so the very same delegate can be detached from the previous
+        // view when the items source is replaced. Weak keys let collected grids drop their entry.
+        private static readonly ConditionalWeakTable<DataGrid, NotifyCollectionChangedEventHandler> sortDescriptionsHandlers = new();
+
         /// <summary>
-        /// Runs when the grid's items source changes. A handler is attached only when the new
-        /// source is an ICollectionView, so any other source leaves nothing subscribed.
+        /// Runs when the grid's items source changes. The handler on the previous view is detached.
+        /// A handler is attached only when the new source is an ICollectionView, and the column
+        /// arrows are then synced to its current SortDescriptions straight away; any other source
+        /// leaves nothing subscribed.
         /// </summary>
         public static void SetupSortDescriptionsColumnsBinding(DataGrid dataGrid, IEnumerable oldValue, IEnumerable newValue)
         {
             // https://github.com/dotnet/runtime/issues/79088 -- can't make this nullable...
-            NotifyCollectionChangedEventHandler updateColumnIndicatorsOnSortDescriptionsChanged = (s, e) => UpdateColumnIndicators(dataGrid);
+            NotifyCollectionChangedEventHandler updateColumnIndicatorsOnSortDescriptionsChanged =
+                sortDescriptionsHandlers.GetValue(dataGrid, grid => (s, e) => UpdateColumnIndicators(grid));
             if (oldValue is ICollectionView oldCollection)
             {
                 ((INotifyCollectionChanged)oldCollection.SortDescriptions).CollectionChanged -= updateColumnIndicatorsOnSortDescriptionsChanged;
@@ -32,7 +41,12 @@
             {
                 return;
             }
-            ((INotifyCollectionChanged)newCollection.SortDescriptions).CollectionChanged += updateColumnIndicatorsOnSortDescriptionsChanged;
+            var newSortDescriptions = (INotifyCollectionChanged)newCollection.SortDescriptions;
+            // Detach first so handing over the same view twice never subscribes it twice
+            newSortDescriptions.CollectionChanged -= updateColumnIndicatorsOnSortDescriptionsChanged;
+            newSortDescriptions.CollectionChanged += updateColumnIndicatorsOnSortDescriptionsChanged;
+            // A view may arrive already sorted, so show its arrows without waiting for a change
+            UpdateColumnIndicators(dataGrid);
         }
 
         private static void UpdateColumnIndicators(DataGrid grid)
